Every chat bubble shows only the hour and minute it was sent. When a conversation spans several days, a reply from yesterday at 14:05 looks exactly like one from today at 14:05, so the history is hard to follow. Bubbles for messages sent on an earlier day should also show the date, and the year only when it differs from the current one. Today's messages should keep showing plain hour:minute. The chat screen should also have a switch to turn this off and return to time-only labels.

Right now the bubble time is built from `SendTime` in the same way in two places. In `Init` it is built for each stored message in the history loop, and in `FixedUpdate` for the incoming `NewChat`. Both split `SendTime` on a space, take the second piece, split that on colons and join the first two parts. For "03/07/2024 14:05:33" that gives "14:05", and the date part in `ss[0]` is thrown away. The history can reach back many days, because `Init` draws up to the last 50 messages of whatever `CheckChatList` returns, so losing the day is a real gap.

Rather than patch both copies, I will move the conversion into one private method that takes a `SendTime` string and returns the label text. It keeps the existing split for the hour:minute part, so a string without a space still throws exactly as it does today. It then tries `DateTime.TryParse` on the whole string with `CultureInfo.InvariantCulture`. That culture is what `SendMessage` already uses to format the current time, and it also accepts ISO-style "yyyy-MM-dd HH:mm:ss". I expect the stored and pushed `SendTime` values to be in one of those forms, though that still has to be checked against the server. If parsing fails, the method falls back to the bare hour:minute, so an unexpected format never looks worse than today. `System.Globalization` and `System` are already imported, so no new using is needed.

When the parsed date equals `DateTime.Now.Date`, the result is just the time. Otherwise the method puts "MM/dd" in front, or "yyyy/MM/dd" when the year differs from the current one, formatted with the invariant culture so the separator is always a slash. I choose month/day because it matches the order of the invariant format that `SendMessage` produces.

`SendMessage` formats `DateTime.Now`, which is always today, so its output would never change. I leave it alone rather than send it through the new method for no visible gain.

The switch is a public bool on the controller, `ShowOlderDates`, defaulting to true so the improvement is on by default. It is public because the scene builder wires public fields on this component directly and can turn it off there. When it is false, the method returns before parsing anything, which gives exactly today's output.

Here are some examples, with today taken as 03/08/2024. "03/08/2024 09:12:40" gives "09:12" both before and after. "03/07/2024 14:05:33" gives "14:05" today and "03/07 14:05" afterwards. "12/31/2023 23:59:10" gives "23:59" today and "2023/12/31 23:59" afterwards. A string like "x 14:05:33" does not parse, so it stays "14:05". With `ShowOlderDates` false, all of these give the old results.

One consequence is that `TimeLabel` can now hold a longer string. The prefab probably lays the label out with enough room, but that needs a look on device, especially for left bubbles. The comment in `Init` that says only hour:minute is kept becomes false and has to be rewritten. The format requirement it states, a space followed by a colon-separated time, still holds.

A test should pin down four cases: a same-day time gives bare "HH:mm", an earlier day in the same year gets "MM/dd " in front, an earlier year gets "yyyy/MM/dd " in front, and an unparseable date part falls back to the time only. It should also check that with the switch off every input gives the old two-part result. Because the method reads `DateTime.Now`, the tests should build their inputs relative to the current date rather than hard-code one.

@@ -28,6 +28,11 @@
 	public List<ChatMessagePVP> ChatList = new List<ChatMessagePVP>();
 	public int MoveLimit = 4;
 	/// <summary>
+	/// When true, bubbles for messages sent on an earlier day show the date in front of
+	/// hour:minute. When false, every bubble shows hour:minute only.
+	/// </summary>
+	public bool ShowOlderDates = true;
+	/// <summary>
 	/// lx is the x of incoming (left) bubbles and rx the x of own (right) bubbles. y starts at 226
 	/// and drops by bubble height plus 30 per message.
 	/// </summary>
@@ -203,11 +208,9 @@
 				yield return new WaitForEndOfFrame();
 				y = y - item.ChatContentBG.height - 30;
 
-				// SendTime must contain a space followed by a colon-separated time. Only
-				// hour:minute is kept, e.g. "... 14:05:33" → "14:05".
-				string[] ss = msg.SendTime.Split(' ');
-				string time = ss[1].Split(':')[0] + ":" + ss[1].Split(':')[1];
-				item.TimeLabel.text = time;
+				// SendTime must contain a space followed by a colon-separated time. Messages
+				// from an earlier day also get their date, see FormatSendTime.
+				item.TimeLabel.text = FormatSendTime(msg.SendTime);
 
 				ChatObjects.Add(prefab);
 			}
@@ -239,6 +242,37 @@
 	}
 
 	
+	/// <summary>
+	/// Builds a bubble's time text from a SendTime. The part after the first space is cut to
+	/// hour:minute, e.g. "... 14:05:33" → "14:05". With ShowOlderDates on and a SendTime that
+	/// parses to a day other than today, the date goes in front: "03/07 14:05", or
+	/// "2023/12/31 23:59" for another year. Unparseable dates keep hour:minute only.
+	/// </summary>
+	private string FormatSendTime(string sendTime)
+	{
+		string[] ss = sendTime.Split(' ');
+		string time = ss[1].Split(':')[0] + ":" + ss[1].Split(':')[1];
+		if (!ShowOlderDates)
+		{
+			return time;
+		}
+		DateTime sent;
+		if (!DateTime.TryParse(sendTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out sent))
+		{
+			return time;
+		}
+		DateTime now = DateTime.Now;
+		if (sent.Date == now.Date)
+		{
+			return time;
+		}
+		if (sent.Year != now.Year)
+		{
+			return sent.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + " " + time;
+		}
+		return sent.ToString("MM/dd", CultureInfo.InvariantCulture) + " " + time;
+	}
+
 	public void ShowGM()
 	{
 		TipLabel.gameObject.SetActive(true);
@@ -469,9 +503,7 @@
 		StartCoroutine(WaitOne(item));
 		string str = NewChat.Content;
 		item.ContentLabel.text = str;
-		string[] ss = NewChat.SendTime.Split(' ');
-		string time = ss[1].Split(':')[0] + ":" + ss[1].Split(':')[1];
-		item.TimeLabel.text = time;
+		item.TimeLabel.text = FormatSendTime(NewChat.SendTime);
 
 		if (str.Length <= 11)
 		{
